Assigning null to the authenticated or ubribemexated attributes of the message encryptor cuts that collection off from encryption for good. The list the caller gets back still holds the old entries, and attributes added later are silently left out of the message. Assigning null should simply empty the collection, as it does for certificates, so that what callers see is what gets encrypted.

Each attribute setter looks after two fields: an owned list and a Set field that normally refers to the same list. When the given value passes StreamUtils.IsNotNull, the contents are copied into the owned list and the Set field is pointed at it. When the value is rejected, the owned list is left alone and only the Set field becomes null. By the setter's own summary, Encrypt copies from AuthenticatedAttributeSet, so from then on the list a caller can inspect and the list encryption uses are no longer the same thing.

Take an owned list with two attributes and call SetAuthenticatedAttributes(null). Under the present lines the owned list still counts two while AuthenticatedAttributeSet is null. If the caller then adds one attribute, which should land in the owned list, that list counts three and encryption still starts from null. Handing the owned list back to the setter does not repair it either, because the ReferenceEquals guard skips the whole body; only a different, non-null list restores the link. With the new lines the same null call leaves the owned list at zero with AuthenticatedAttributeSet referring to it, and adding one attribute gives a count of one in both views. SetUbribemexatedAttributes has the same shape and the same fault.

I considered re-linking the Set field at the moment an attribute is added. That would bring the two old attributes back to life beside the new one, although the caller had asked for them to go, and it would leave the stale contents readable until then. Clearing the owned list inside the setter deals with both halves at once, and it is how the certificate setter probably already treats a rejected value. I keep the Set fields rather than folding them into the owned lists, since they are protected internal and other code in the assembly may read them.

Pointing the Set field at the owned list moves below the branch, so it happens for both outcomes. The guard stays, so passing the owned list itself remains a no-op and cannot wipe its own contents. If CopyFrom throws, the Set field is still not reassigned, as today. Two effects are noticeable to callers: after a null assignment the owned list is empty instead of keeping its entries, and anyone holding a reference to that list sees it emptied. Encryption then receives an empty list where it received null; that is probably the same situation as a component whose attributes were never filled, but it is worth confirming that the copy step treats the two alike.

The comments on AuthenticatedAttributeSet and on the authenticated setter describe the null state, so they have to change too. A test should assign null to each collection after filling it, check that the owned list is empty and that its Set field is the same object, then add one attribute and check that exactly that one reaches the encryptor. It should also pin that assigning the owned list to itself keeps its entries.

@@ -70,8 +70,8 @@
         /// </summary>
         protected internal RawAttributeList AuthenticatedAttributes;
         /// <summary>
-        /// Aliases AuthenticatedAttributes until SetAuthenticatedAttributes is given a value that
-        /// StreamUtils.IsNotNull rejects, which sets it to null.
+        /// Aliases AuthenticatedAttributes. SetAuthenticatedAttributes keeps the two together even
+        /// when it is given a value that StreamUtils.IsNotNull rejects.
         /// </summary>
         protected internal RawAttributeList AuthenticatedAttributeSet;
         protected internal RawAttributeList UbribemexatedAttributes;
@@ -445,9 +445,9 @@
         }
 
         /// <summary>
-        /// Copies the given list into the owned list and points AuthenticatedAttributeSet back at
-        /// it. A value that IsNotNull rejects leaves the owned list unchanged but sets
-        /// AuthenticatedAttributeSet, which Encrypt copies from, to null.
+        /// Copies the given list into the owned list, or clears the owned list if IsNotNull rejects
+        /// the value. Either way AuthenticatedAttributeSet, which Encrypt copies from, ends up
+        /// pointing at the owned list, so attributes added afterwards are still encrypted.
         /// </summary>
         public void SetAuthenticatedAttributes(RawAttributeList value)
         {
@@ -456,13 +456,14 @@
                 if (StreamUtils.IsNotNull(value))
                 {
                     AuthenticatedAttributes.CopyFrom(value);
-                    AuthenticatedAttributeSet = AuthenticatedAttributes;
                 }
 
                 else
                 {
-                    AuthenticatedAttributeSet = null;
-                }
+                    AuthenticatedAttributes.Clear();
+                }
+
+                AuthenticatedAttributeSet = AuthenticatedAttributes;
             }
         }
 
@@ -482,13 +483,14 @@
                 if (StreamUtils.IsNotNull(value))
                 {
                     UbribemexatedAttributes.CopyFrom(value);
-                    UbribemexatedAttributeSet = UbribemexatedAttributes;
                 }
 
                 else
                 {
-                    UbribemexatedAttributeSet = null;
-                }
+                    UbribemexatedAttributes.Clear();
+                }
+
+                UbribemexatedAttributeSet = UbribemexatedAttributes;
             }
         }
 
